A monthly comparison row holds the amounts for five years and the variation between each pair of consecutive years, but the two are not connected. A row whose years are filled in and whose variations are not reports 0% everywhere, which looks like a real "no change" in the grid. We want the row to give the correct percentage from its own amounts when nobody has supplied one, and 0 when the earlier year is 0. A variation that a caller does supply, including 0, must still be shown exactly as given.

The row type is a passive holder today. Its header says that it computes nothing and that callers set every value, and the variation getters confirm it: each one returns its own decimal field and nothing else. The comment on Variation_n4_n3 states the consequence openly, namely that it stays 0 unless the caller sets it, even though Year_n4 and Year_n3 sit in the same object.

The cause is that a plain decimal field cannot say "nobody set me". Its default is 0, and 0 is also a legitimate variation, meaning that two years had the same amount. The grid formats whatever it gets as a percentage, so a forgotten variation and a flat year look identical to the person reading the report.

Take a row with Year_n4 at 200 and Year_n3 at 250, and no variation assigned. Under the present lines Variation_n4_n3 returns 0, although the amounts say the figure rose by a quarter. Under the new lines the getter finds no supplied value, computes (250 - 200) / 200 * 100 and returns 25. That is the whole point of the work, repeated for the four pairs of years.

The existing report already works these percentages out itself. It subtracts the earlier year from the later one, divides by the earlier one, multiplies by 100 and assigns the result, with an assignment of 0 as the alternative. That fixes two things for me: the unit is whole percentage points, so 25 and not 0.25, and the formula has to match, or two rows filled in different ways would disagree in the same column. I keep the same order of operations too, so repeating fractions round in the same way.

Because that report assigns variations explicitly, the setters must keep working and what is assigned must win. I therefore turn the four backing fields into nullable decimals. Null means that nothing was supplied and the getter derives the value; anything else is returned as it stands. The properties keep their type of decimal, so code that reads or assigns them compiles as before, and the setters need no change because a decimal converts implicitly to its nullable form.

The obvious alternative is to make the variations read-only and always derived. It would be tidier, but it breaks every assignment the report makes today and takes away the option of supplying a figure computed elsewhere. I do not want to force that on callers for the sake of a default.

Another option is to recompute inside the year setters and store the result in the variation fields. That makes the outcome depend on the order of assignment: a caller who sets a variation first and a year afterwards would lose the supplied figure without noticing. It would also compute intermediate values while only half the years are filled in. Deriving on read avoids both problems, since the getter looks at whatever the years hold at that moment.

I also consider keeping the fields as they are and treating 0 as "not supplied". That fails on the case that matters most. With Year_n4 at 200, Year_n3 at 250 and an explicit Variation_n4_n3 of 0, the caller gets 0 today and must go on getting 0. With nullable fields the assigned 0 is a value like any other, so it survives; with a sentinel it would turn into 25.

The division needs a guard. A month with no sales in the earlier year has a base of 0, and an unguarded decimal division would throw from inside a property getter, probably while the grid is binding. The calculation returns 0 in that case, so Year_n4 at 0 and Year_n3 at 500 give a Variation_n4_n3 of 0, which is what such a row shows today. It is still ambiguous for the reader, but the column has no way of showing "not applicable", and inventing one goes beyond this need.

Negative amounts deserve a word, since a month dominated by credit notes can plausibly go below zero. With an earlier amount of -100 and a later one of 50 the formula gives -150, a drop in sign although the amount rose. Using the absolute value of the base would read better, but it would part ways with the formula the report applies. I keep the plain formula and say so in the comment, so that nobody mistakes it for an oversight.

The calculation belongs in one private static method that takes the earlier and the later amount, not in four copies inside the getters. The risk with four pairs is swapping arguments or picking the wrong neighbour, and a named parameter order with the earlier year first makes each call easy to check against the property name. Keeping it private also matters because the grid probably builds its columns from the public properties; no new public member means no new column.

There is one consequence to document: once a variation is assigned it stays fixed, even if a year changes later. That is how the present class behaves for assigned values, so it is no regression, but with derived values next to it the difference becomes worth stating. Rows that are left to derive follow their years; rows that were given a figure keep it.

Several comments become false and have to move with the code. The header claims the class computes nothing, the summary above the fields claims that the accessors only read and write, and the comment on Variation_n4_n3 says nothing here derives it. I correct all three, and I give the other three variations a short summary naming the years they compare, because their behaviour is no longer obvious from the name alone.

Tests should pin each pair separately, with five distinct amounts so that a wrong neighbour cannot pass by accident: 100, 200, 300, 150 and 600 from Year_n4 to Year_n should give 100, 50, -50 and 300. Beyond that I want a base of 0 returning 0 without throwing, an assigned 0 and an assigned 12.5 coming back untouched over years that would derive something else, and a year changed after a first read altering a derived variation but not an assigned one.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a monthly comparison: a month label, amounts for five years from Year_n4 to
- * Year_n, the variation between each pair of consecutive years, and a currency id. It computes
- * nothing; callers set every value, and the attributes only control how the grid formats and sizes
- * each column.
+ * Year_n, the variation between each pair of consecutive years, and a currency id. Callers set the
+ * month, the amounts and the currency. A variation that the caller does not set is derived from the
+ * two amounts it compares; one that the caller sets is returned as given. The attributes only
+ * control how the grid formats and sizes each column.
  */
 using System;
 using RalnoRa.Entities;
@@ -22,8 +23,9 @@
         #region Campos
 
         /// <summary>
-        /// Each field backs exactly one property, and the accessors read and write it with no
-        /// checks or conversion.
+        /// Each field backs exactly one property. The month, year and currency accessors read and
+        /// write it with no checks or conversion; the variation getters fall back to a value
+        /// derived from the years while their field is null.
         /// </summary>
         private string _month;
         private decimal _year_n;
@@ -31,10 +33,14 @@
         private decimal _year_n2;
         private decimal _year_n3;
         private decimal _year_n4;
-        private decimal _variation_n4_n3;
-        private decimal _variation_n3_n2;
-        private decimal _variation_n2_n1;
-        private decimal _variation_n1_n;
+
+        // Null means that the caller supplied no variation. Zero cannot play that role, because it
+        // is a legitimate variation that a caller may set on purpose.
+        private decimal? _variation_n4_n3;
+        private decimal? _variation_n3_n2;
+        private decimal? _variation_n2_n1;
+        private decimal? _variation_n1_n;
+
         private int _currencyId;
 
         #endregion
@@ -56,14 +62,15 @@
         }
 
         /// <summary>
-        /// Shown as a percentage in a 150-wide column. Nothing in this class derives it from
-        /// Year_n4 and Year_n3, so it stays 0 unless the caller sets it.
+        /// Change from Year_n4 to Year_n3, shown as a percentage in a 150-wide column. It follows
+        /// the two years until the caller sets it; from then on it keeps the value that was set,
+        /// even if a year changes later. The other variations work in the same way.
         /// </summary>
         [PercentageCellTemplate]
         [ColumnWidth ( 150 )]
         public decimal Variation_n4_n3
         {
-            get { return _variation_n4_n3; }
+            get { return _variation_n4_n3 ?? CalculateVariation ( _year_n4, _year_n3 ); }
             set { _variation_n4_n3 = value; }
         }
 
@@ -74,11 +81,15 @@
             set { _year_n3 = value; }
         }
 
+        /// <summary>
+        /// Change from Year_n3 to Year_n2 as a percentage, derived from them unless the caller
+        /// sets it.
+        /// </summary>
         [PercentageCellTemplate]
         [ColumnWidth ( 150 )]
         public decimal Variation_n3_n2
         {
-            get { return _variation_n3_n2; }
+            get { return _variation_n3_n2 ?? CalculateVariation ( _year_n3, _year_n2 ); }
             set { _variation_n3_n2 = value; }
         }
 
@@ -89,11 +100,15 @@
             set { _year_n2 = value; }
         }
 
+        /// <summary>
+        /// Change from Year_n2 to Year_n1 as a percentage, derived from them unless the caller
+        /// sets it.
+        /// </summary>
         [PercentageCellTemplate]
         [ColumnWidth ( 150 )]
         public decimal Variation_n2_n1
         {
-            get { return _variation_n2_n1; }
+            get { return _variation_n2_n1 ?? CalculateVariation ( _year_n2, _year_n1 ); }
             set { _variation_n2_n1 = value; }
         }
 
@@ -104,11 +119,15 @@
             set { _year_n1 = value; }
         }
 
+        /// <summary>
+        /// Change from Year_n1 to Year_n as a percentage, derived from them unless the caller
+        /// sets it.
+        /// </summary>
         [PercentageCellTemplate]
         [ColumnWidth ( 150 )]
         public decimal Variation_n1_n
         {
-            get { return _variation_n1_n; }
+            get { return _variation_n1_n ?? CalculateVariation ( _year_n1, _year_n ); }
             set { _variation_n1_n = value; }
         }
 
@@ -135,6 +154,30 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Calculates the percentage change from one year's amount to the next year's amount.
+        /// </summary>
+        /// <param name="previousYear">Amount of the earlier year, the base of the comparison.</param>
+        /// <param name="currentYear">Amount of the later year.</param>
+        /// <returns>
+        /// The change in percentage points, so 25 means 25% more than the earlier year. The result
+        /// is 0 when the earlier amount is 0, because there is no base to compare with.
+        /// </returns>
+        /// <remarks>
+        /// The base keeps its sign, so a negative earlier amount inverts the sign of the result.
+        /// </remarks>
+        private static decimal CalculateVariation ( decimal previousYear, decimal currentYear )
+        {
+            if ( previousYear == 0 )
+                return 0;
+
+            return ( ( currentYear - previousYear ) / previousYear ) * 100;
+        }
+
+        #endregion
     }
     #endregion
 }
